Commands run in a host folder in the tests have two weaknesses. First, they have no time limit. A host that hangs, for example one waiting on something that never arrives, blocks the whole test run with no hint of which command is stuck. Second, standard error is never captured. When the host exits with a non-zero code, the failure only reports the code, and the exception or usage text it printed is lost. A stuck command should be ended after a bounded time with an error that names it. A failed host run should report what the host wrote to standard output and standard error.

Today `Run` starts the process with standard input and output redirected. It writes the input, closes standard input, then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Neither call has a limit. If the child never closes its output or never exits, the test thread waits forever. Standard error is not redirected, so whatever the child prints there goes to the runner's own console, if anywhere, and the test cannot use it. `RunHost` then asserts `Assert.Equal(0, ...)`. A failing host run therefore gives a bare "expected 0, actual 1" with no clue about the cause.

The fix has two parts that belong together: capture both streams, and bound the wait. Once standard error is redirected, both streams have to be read at the same time. If I read stdout to the end and only then read stderr, a child that fills the stderr pipe blocks on its write. It never closes stdout, and we deadlock. So I start `ReadToEndAsync` on both readers before writing the input. That needs `System.Threading.Tasks` for `Task<string>`. After that, `WaitForExit(int)` with a limit tells me whether the process ended in time. If it did not, I kill it and throw a `TimeoutException` naming the command and its arguments. `WaitFor` already throws that exception type, so a hang looks like the other time-outs in these tests.

I considered `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. They split output into lines and drop the exact newline layout. Callers do regex and substring checks on the output, and `ReadToEnd` gives them the text as written today. `ReadToEndAsync` keeps that exact result, so the stdout string each caller gets stays the same.

The existing signature `Run(fileName, arguments, input, out output)` is used directly by tests that run `sh -c ...`, `kill` and the templates runner, so it must keep working unchanged. I keep it as a thin overload that forwards to a new overload with an extra `out string error` and discards the error. `RunHost` calls the new overload. Callers that use the old overload see one difference besides the time limit: the child's stderr no longer leaks to the console, because it is captured and dropped. I mention that in the doc comment so nobody is surprised.

For the limit I add a public `RunTimeout` field, defaulting to two minutes. It is a plain field next to `Environment` so a test can raise it for a slow command. I do not reuse the 300 × 100 ms loop of `WaitFor`. That loop polls a log file for about thirty seconds, while installing or uninstalling under mono can reasonably take longer. A separate, adjustable limit is clearer.

Some edge cases need care. `WaitForExit(int)` can return true before the redirected streams reach end of file. So after it returns I take `outputTask.Result` and `errorTask.Result`, which wait for EOF just as `ReadToEnd` did. I then call the parameterless `WaitForExit()` so `ExitCode` is settled. If the process exits on its own between the timed wait and `Kill`, `Kill` throws `InvalidOperationException`. I swallow that and still throw the time-out, because the command did overrun its limit. The out parameters need no assignment on the throwing path. One naming trap: the class has a field called `Environment`, so the failure message must use `System.Environment.NewLine`. The bare name would bind to the dictionary.

In `RunHost` the check stays the same: exit code must be 0. It becomes `Assert.True(exitCode == 0, message)`, where the message carries the arguments, the exit code, and both streams. Take a run such as `RunHost("-x")` where the host rejects the switch, exits with 1 and prints an exception on stderr. Today the failure reads only as an equality mismatch of 0 against 1. With the change it reads "ChoServiceHost.exe -x exited with 1.", followed by an "Output:" section with stdout and an "Error:" section holding the exception text. In a second case the host waits indefinitely on some resource. Today `ReadToEnd` never returns and the run hangs. With the change, after `RunTimeout` (two minutes by default) the process is killed and a `TimeoutException` says "mono ChoServiceHost.exe -x did not exit within 00:02:00."

`StopService` keeps calling the old overload of `Run` for `kill`. It now gets the same time limit for free, and a "no such process" message from a second kill no longer reaches the console, which is harmless. `WaitFor` and `FilePath` are untouched.

A test should pin down a few things. A command that sleeps longer than a small `RunTimeout` throws `TimeoutException` and does not leave the test waiting. Something like `sh -c "echo out; echo err >&2"` returns "out" in output and "err" in error through the new overload. The old overload still returns only the stdout text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -14,6 +15,11 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How long a command may run before it is killed and counted as hung.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Copies the named build outputs into the folder; by default those of the sample's output.
@@ -32,17 +38,43 @@
 
         /// <summary>
         /// Runs the command in the folder with the input on its standard input, then its end.
+        /// What it writes to standard error is dropped; the other overload returns it.
         /// </summary>
         public int Run(string fileName, string arguments, string input, out string output)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            string error;
+            return Run(fileName, arguments, input, out output, out error);
+        }
+
+        /// <summary>
+        /// Runs the command in the folder with the input on its standard input, then its end, and
+        /// returns what it writes to standard output and standard error. A command still running
+        /// after RunTimeout is killed and a TimeoutException is thrown.
+        /// </summary>
+        public int Run(string fileName, string arguments, string input, out string output, out string error)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (KeyValuePair<string, string> variable in Environment)
                 startInfo.EnvironmentVariables[variable.Key] = variable.Value;
             using (Process process = Process.Start(startInfo))
             {
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
-                output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    throw new TimeoutException(String.Format("{0} {1} did not exit within {2}.", fileName, arguments, RunTimeout));
+                }
+                output = outputTask.Result;
+                error = errorTask.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -50,8 +82,9 @@
 
         public string RunHost(string arguments, string input = null)
         {
-            string output;
-            Assert.Equal(0, Run("mono", "ChoServiceHost.exe " + arguments, input, out output));
+            string output, error;
+            int exitCode = Run("mono", "ChoServiceHost.exe " + arguments, input, out output, out error);
+            Assert.True(exitCode == 0, String.Format("ChoServiceHost.exe {0} exited with {1}.{2}Output:{2}{3}{2}Error:{2}{4}", arguments, exitCode, System.Environment.NewLine, output, error));
             return output;
         }
 
